GUIWrapper elements can be mirrored and scaled, but there is no way to rotate one. Screens that want a tilted banner, a turned arrow or a card lying at an angle must fall back on raw GUI matrix calls, and then the element's clicks stop matching what is drawn. I want each wrapper to carry a rotation in degrees, clockwise on screen, about the sprite's centre. Rendering should honour it. Pressed, Hold, PressedScaled and the pressed-button look should test input against the rotated area. A rotation of zero must behave exactly as today.

Render builds its transform from a few pieces. It works out an unclipped renderRect and stores it in lastDrawRect, then takes the pivot as the centre of that rectangle. Around that pivot it applies the optional 95% shrink for a held button, the two mirror flips, and finally the element's own Scale. Each step is a GUIUtility.ScaleAroundPivot call and goes into GUI.matrix, which Graphics.DrawTexture respects inside OnGUI. There is no rotation step. A caller who wants a turned sprite has to change GUI.matrix around the Render call and then put up with hit tests that no longer match the picture.

The hit tests are the reason rotation belongs inside the class rather than with callers. Pressed and Hold call lastDrawRect.Contains on the raw input position. PressedScaled grows lastDrawRect about its centre and calls Contains on that. The pressed-button branch in Render checks lastCheckedRect the same way. All of these assume the area on screen is the axis-aligned rectangle that was recorded. Mirroring about the centre does not break that assumption, but rotation does. Only the class knows the pivot and the angle together, so it is the right place to undo the rotation.

The new setting is a public float field called rotation, in degrees. It sits next to mirrorHorizontal and mirrorVertical, because it is the same kind of per-element display switch and the file exposes those as plain public fields. Its default of zero leaves every existing wrapper as it is.

In Render, I apply the rotation with GUIUtility.RotateAroundPivot at the same pivot, placed after the mirror calls and before the Scale call. Each of these calls wraps the matrix built so far, so the order matters. A sprite that is mirrored and then rotated turns as a whole, which is what a caller means by "flip it, then tilt it". Keeping Scale outermost means a non-uniform Scale still stretches along the screen axes, as it does now. The existing note that mirroring comes before the element's own Scale stays true. I skip the call when rotation is zero so the matrix stays exactly as it is today. The comment on restoring GUI.matrix and GUI.color also needs to mention rotation, since the restore is what keeps it from leaking into later GUI calls.

Clipping is the edge case I accept rather than solve. The clip code trims renderRect and the texture coordinates against drawRect in the sprite's own axis-aligned space, before any matrix is applied. A rotated sprite is therefore clipped in its unrotated frame and then turned, so a clip edge does not stay straight on screen. Clipping after rotation would mean clipping a rotated quad, which Graphics.DrawTexture with texture coordinates cannot express. I state this in the field's documentation so nobody expects screen-aligned clipping on a rotated element. Anything label.Render draws runs under the same matrix and will probably turn with the sprite, just as it already follows mirroring and scaling.

For input, I turn the input point back by the rotation instead of trying to turn the rectangle. A rectangle rotated about its centre contains a point exactly when the point, rotated the opposite way about that centre, lies in the original rectangle. Unity's Rect.Contains then works unchanged. A private helper, UnrotatePoint, takes the point and a pivot and rotates by minus rotation. It returns the point untouched when rotation is zero, so the non-rotated path does not pick up floating-point noise from sine and cosine. A second helper, ContainsInput, takes an area and tests InputWrapper.InputPosition against it, using the area's own centre as the pivot.

Using the area's centre as the pivot is correct in every case the class checks. Pressed tests lastDrawRect, whose centre is the Render pivot. PressedScaled builds its rect from lastDrawRect by subtracting half the growth on each side, so it has the same centre. lastCheckedRect is one of those two. I do not need to thread the pivot through separately or store it alongside lastDrawRect.

I keep the sign convention consistent with what RotateAroundPivot produces. Its matrix sends an offset (dx, dy) to (dx·cos − dy·sin, dx·sin + dy·cos). With y running down the screen, a positive angle therefore turns clockwise. Undoing it uses the same formula with the negated angle. Take rotation 90 and a pivot at (100, 100). An input at (100, 150) has offset (0, 50), and turning it back gives about (150, 100). Rotating (150, 100) forward by 90 gives (100, 150) again, so the pair is consistent.

Here is a concrete hit test. Say lastDrawRect is x 50, y 90, width 100, height 20, so its centre is (100, 100), and the input comes up at (100, 140). Today Pressed returns false, because 140 is outside 90 to 110, even though a sprite turned by 90 degrees would cover that spot. With rotation 90, the point unrotates to about (140, 100), which lies inside x 50 to 150 and y 90 to 110, so Pressed returns true. With rotation 0, the point is passed through unchanged and the answer stays false, as today. Rect.Contains keeps its usual edge behaviour in both cases.

Other approaches I considered: rotating the four corners and doing a polygon test, or widening lastDrawRect to the rotated bounding box. The bounding box would accept clicks in the empty corners around a tilted sprite. The polygon test is more code for the same answer as the inverse rotation. I also leave the element's Scale and the 95% held shrink out of the hit test, because the current tests already ignore both and changing that is a separate matter. DrawScaled stays a bare draw. I only widen its summary to say it ignores mirroring and rotation too, so nobody assumes it honours the new field.

None of this changes what callers see today. The field defaults to zero, the helpers fall back to plain Contains at that value, and Render applies no extra matrix step. Existing uses such as continueButton.PressedScaled(2f, 1f), banner.Render() and reading detail.lastDrawRect behave as before. lastDrawRect keeps holding the unrotated rectangle, which matters because reputation bars are positioned from it, and rotating it would move them.

A test should pin down three things. First, with rotation zero, Pressed and PressedScaled give the same answers as plain Contains for points inside, outside and on the edge. Second, with rotation 90 on the wide rectangle above, (100, 140) counts as pressed and (140, 100) does not, since it unrotates to about (100, 60). Third, rotation 180 keeps the hit area identical to the unrotated one, because the rectangle is symmetric about its centre.

@@ -41,6 +41,13 @@
 
     public bool mirrorHorizontal;
     public bool mirrorVertical;
+
+    /// <summary>
+    /// Rotation in degrees about the sprite centre, clockwise on screen. Clipping happens before the
+    /// rotation, in the sprite's own frame, and Pressed, Hold and PressedScaled test the input
+    /// against the rotated area.
+    /// </summary>
+    public float rotation;
 
     /// <summary>
     /// Every constructor ends in the four-argument one; the shorter ones default to a texture type,
@@ -154,14 +161,14 @@
         get {
             lastCheckedRect = lastDrawRect;
             return InputWrapper.InputUp &&
-                lastDrawRect.Contains(InputWrapper.InputPosition);
+                ContainsInput(lastDrawRect);
         }
     }
 
     public bool Hold {
         get {
             return InputWrapper.InputHold &&
-                lastDrawRect.Contains(InputWrapper.InputPosition);
+                ContainsInput(lastDrawRect);
         }
     }
 
@@ -175,7 +182,30 @@
         Rect rect = new Rect(lastDrawRect.x - (scaledWidth - lastDrawRect.width) * 0.5f, lastDrawRect.y - (scaledHeight - lastDrawRect.height) * 0.5f, scaledWidth, scaledHeight);
         lastCheckedRect = rect;
         return InputWrapper.InputUp &&
-                rect.Contains(InputWrapper.InputPosition);
+                ContainsInput(rect);
+    }
+
+    /// <summary>
+    /// Tests the input position against an area drawn with this element's rotation, by turning the
+    /// position back about the area's centre: with rotation 90, an area centred on (100, 100) and
+    /// input at (100, 150), the tested point is about (150, 100).
+    /// </summary>
+    private bool ContainsInput(Rect area) {
+        return area.Contains(UnrotatePoint(InputWrapper.InputPosition, area.center));
+    }
+
+    /// <summary>
+    /// Rotates a point by minus the element's rotation about the pivot; with no rotation the point
+    /// is returned unchanged.
+    /// </summary>
+    private Vector2 UnrotatePoint(Vector2 point, Vector2 pivot) {
+        if (rotation == 0) { return point; }
+        float radians = -rotation * Mathf.Deg2Rad;
+        float cos = Mathf.Cos(radians);
+        float sin = Mathf.Sin(radians);
+        float dx = point.x - pivot.x;
+        float dy = point.y - pivot.y;
+        return new Vector2(pivot.x + dx * cos - dy * sin, pivot.y + dx * sin + dy * cos);
     }
 
     /// <summary>
@@ -202,7 +232,8 @@
     }
 
     /// <summary>
-    /// Multiplies position and size by the scale, without clipping, tint or input handling.
+    /// Multiplies position and size by the scale, without clipping, tint, mirroring, rotation or
+    /// input handling.
     /// </summary>
     public void DrawScaled(Vector2 pos, float scale) {
         Rect drawRect = new Rect(pos.x * scale, pos.y * scale, size.x * scale, size.y * scale);
@@ -311,7 +342,7 @@
         Texture2D renderTex = null;
 
         // Check input
-        if(type == GUIType.Button && InputWrapper.InputHold && lastCheckedRect.Contains(InputWrapper.InputPosition) && Enabled) {
+        if(type == GUIType.Button && InputWrapper.InputHold && ContainsInput(lastCheckedRect) && Enabled) {
             if (style.active.background) {
                 renderTex = style.active.background;
             } else {
@@ -334,6 +365,12 @@
 
         if(mirrorVertical) {
             GUIUtility.ScaleAroundPivot(new Vector2(1, -1), pivot);
+        }
+
+        // Rotation comes after mirroring, so a mirrored sprite turns as a whole, and before the
+        // element's own Scale, which stays along the screen axes.
+        if(rotation != 0) {
+            GUIUtility.RotateAroundPivot(rotation, pivot);
         }
 
         // Do scaling
@@ -356,8 +393,8 @@
             label.Render(offsetPosition);
         }
 
-        // Restores matrix and colour so the tint, mirroring and scaling do not leak into later GUI
-        // calls.
+        // Restores matrix and colour so the tint, mirroring, rotation and scaling do not leak into
+        // later GUI calls.
         GUI.matrix = oldMatrix;
         GUI.color = oldColour;
         return toReturn;
